A command carries Min, Max and Default, and callers can read them through TryGetScale, but nothing ever uses them when a value is written. Set and TrySet pass any value straight to the card, so a value outside the configured range reaches the hardware unless each caller checks it by hand. Commands should be able to opt in to range checking. When it is on, an out-of-range value is refused before it is sent: Set throws and TrySet returns false. Callers holding only the non-generic base should also be able to ask whether a value would fit. Commands that do not opt in must behave exactly as they do today.

Today `CardCMD<U>` stores `Max`, `Min` and `Default` as plain auto-properties. The only member that touches them is `TryGetScale<T>`, which converts all three to the caller's type and hands them back. `Set(U)` is one line that forwards to `SetParam`, and `Set<T>` converts with `Converter<T, U>` and then forwards. The two `TrySet` variants do the same inside a try/catch that turns any exception into false. The range is therefore pure metadata. Every caller that wants it respected has to fetch the scale, compare, and then write, and those callers usually hold the non-generic `CardCMD` from a list, so they can only compare after converting to some T of their own choosing.

The need is for the command to guard its own writes when asked to. I keep it opt-in with a boolean on the base class, off by default. Min and Max start at `default(U)` and nothing shows them being filled in for every command. Turning the check on for everyone would make a `CardCMD<int>` with an unset scale accept only 0, and a `CardCMD<bool>` accept only false. Existing code such as `servoOff.Set<bool>(true)` would then start failing. With the flag off, every current call follows the same path as before.

I put the flag, `EnforceScale`, on the non-generic base next to `CardIndex`. That lets code that only has a `CardCMD` from a collection switch it on without knowing U. For the same reason I add an abstract `InScale<T>(T value)` to the base, next to `TryGetScale<T>`, so a caller can ask whether a value would fit before trying to write it. This mirrors how the file already pairs a generic-typed override with a U-typed method, as with `Get`/`Get<T>` and `Set`/`Set<T>`.

Adding an abstract member to the base only compiles if every concrete subclass overrides it. In this program the subclasses I know of, such as `UmacCardCMD<T>`, derive from `CardCMD<T>`, and the generic class supplies the override. The reflection-based `Activator.CreateInstance(typeof(CardCMD<>)...)` also ends up with the generic class. A direct subclass of the non-generic base elsewhere is unlikely, but that still has to be checked before this goes in.

For the comparison itself, the file's own tools are the `U2TConverter` table and the dynamic fallback. Neither orders values. Comparing through `dynamic` would work for numerics but would throw for bool. I use `System.Collections.Generic.Comparer<U>.Default` instead. It handles every primitive U, orders bool as false before true, and sorts null first for reference types. It needs no new using, because the file already writes fully qualified names such as `System.ComponentModel.PropertyChangedEventHandler`. `InScale(U)` returns true only when `Compare(value, Min) >= 0` and `Compare(value, Max) <= 0`, so both ends are included.

`Comparer<U>.Default` throws `ArgumentException` when the values cannot be compared. That happens with a U that does not implement IComparable, and with U as object holding a boxed int in one place and a boxed double in another, since `int.CompareTo(object)` rejects a double. I catch that and return false. Once someone has opted in to enforcement, a value the command cannot compare against its range should not be waved through to the card. The catch is narrowed to `ArgumentException` so that it only covers that case. The generic `InScale<T>` converts first and catches every exception from the conversion, because the dynamic fallback can throw a runtime binder exception. That matches how the other Try-style members of the class turn conversion failures into false.

Some edge cases follow from these choices. For a double command, `double.CompareTo` places NaN below every number, so NaN compares below Min and is reported out of range. That is the behaviour I want, since NaN is never a sensible setpoint. If Min is greater than Max, no value satisfies both comparisons and everything is refused. That is a configuration error, and loudly refusing is better than guessing. Default plays no part in the check. It stays what it is today, a value reported by `TryGetScale`.

The check itself lives in a private `CheckScale(U value)`. When `EnforceScale` is on and `InScale(value)` is false, it throws `ArgumentOutOfRangeException` with the offending value and a short Chinese message in the style of the existing "尝试延时失败". `Set(U)` calls it before `SetParam`. `Set<T>` now converts into a local, checks that local, and passes it on, so the conversion runs exactly once. When the conversion fails, the same exception still comes out of `Converter<T, U>` as before, because the conversion happens first.

The two `TrySet` methods get the same call inside their existing try blocks. An out-of-range value then lands in the existing catch and comes back as false, with `SetParam` never invoked. This keeps the class summary's promise that the Try variants turn failures into false. I do not add a separate return path for range failures, so `TrySet` keeps one meaning for false: the value did not reach the card.

A concrete example: a `CardCMD<int>` with Min 0, Max 100 and a `SetParam` that records its argument. With the current code, `Set(150)` records 150 and `TrySet(150)` returns true. After the change, with `EnforceScale` left false, both behave exactly the same. With it set to true, `Set(150)` throws `ArgumentOutOfRangeException` and records nothing, and `TrySet(150)` returns false and records nothing. `Set<short>(50)` converts through the dynamic fallback, since short to int is an implicit conversion, passes the check, and records 50. `InScale<short>(150)` returns false and `InScale(100)` returns true.

A second example: a `CardCMD<bool>` whose scale was never set, so Min and Max are both false. With enforcement on, `TrySet(true)` now returns false, because true compares above Max. This is exactly why the flag must default to off. Callers that toggle servos through `Set<bool>(true)` keep working only as long as nobody enables the check on a command whose scale was never filled in.

Reads are untouched. `Get`, `NoRefreshGet` and their Try forms, `TryGetScale` and `Delay` keep their present bodies. Values already on the card, or read back from it, are not judged against the range. The feature only filters what this class sends. The class summary says behaviour comes entirely from the delegates. I extend it to say that with enforcement on, Set can now throw before `SetParam` is reached. I also add short summaries on Max and Min saying what reads them, since they now carry meaning beyond `TryGetScale`.

Tests should pin down several things. With the flag off, an out-of-range value still reaches `SetParam` through all four setters. With it on, `Set` and `Set<T>` throw `ArgumentOutOfRangeException`, both `TrySet` forms return false, and the recording delegate stays untouched in all four cases. Both ends of the range are accepted. `InScale<T>` returns false for a value whose conversion fails. A bool command with the default scale refuses true only when enforcement is on. A double command refuses NaN.

One more thing to confirm in a test is that conversion failures in `Set<T>` still surface as the converter's own exception and not as the range exception. The conversion runs before `CheckScale`, so a long passed to an int command should still produce the runtime binder exception it produces today, whether or not enforcement is on.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// 是否在设置时检查参数范围。When true, Set and TrySet refuse values that fall outside Min
+        /// and Max of the command; off by default because Min and Max start at the default of
+        /// their type and would otherwise reject almost everything.
+        /// </summary>
+        public bool EnforceScale
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
         /// 设置指令延时时间 执行的是毫秒级的
         /// </summary>
         /// <param name="delayTime"></param>
@@ -63,6 +74,13 @@
         /// defaults.
         /// </summary>
         public abstract bool TryGetScale<T>(out T min, out T max, out T df);
+
+        /// <summary>
+        /// Converts value to the command's own type and reports whether it lies between Min and
+        /// Max, both ends included; false when the conversion fails or the values cannot be
+        /// compared.
+        /// </summary>
+        public abstract bool InScale<T>(T value);
         /// <summary>
         /// 执行设置指令，
         /// </summary>
@@ -96,7 +114,8 @@
 
     /// <summary>
     /// Behaviour comes entirely from the delegates below; calling through one that was never set
-    /// throws, and the Try variants turn that into false.
+    /// throws, and the Try variants turn that into false. With EnforceScale on, Set also throws
+    /// for a value outside Min and Max before SetParam is reached, and TrySet returns false.
     /// </summary>
     public class CardCMD<U> : CardCMD {
 
@@ -162,13 +181,26 @@
         }
 
 
+        /// <summary>
+        /// Throws when EnforceScale is on and value lies outside Min and Max, so the card never
+        /// receives it.
+        /// </summary>
+        private void CheckScale(U value) {
+            if (this.EnforceScale && !this.InScale(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "参数超出范围");
+            }
+        }
+
         public void Set(U param) {
+            this.CheckScale(param);
             this.SetParam(param);
         }
 
 
         public override void Set<T>(T param) {
-            this.SetParam(param.Converter<T, U>());
+            U value = param.Converter<T, U>();
+            this.CheckScale(value);
+            this.SetParam(value);
         }
 
         public bool TryGet(out U ret) {
@@ -195,6 +227,7 @@
 
         public bool TrySet(U param) {
             try {
+                this.CheckScale(param);
                 this.SetParam(param);
                 return true;
             } catch (Exception) {
@@ -206,7 +239,9 @@
 
         public override bool TrySet<T>(T param) {
             try {
-                this.SetParam(param.Converter<T, U>());
+                U value = param.Converter<T, U>();
+                this.CheckScale(value);
+                this.SetParam(value);
                 return true;
             } catch (Exception) {
                 // 设置参数失败
@@ -258,10 +293,39 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Compares with Comparer&lt;U&gt;.Default, so bool orders false before true, null sorts
+        /// first and a double NaN falls below Min. When Min is above Max nothing fits, and values
+        /// that cannot be compared give false.
+        /// </summary>
+        public bool InScale(U value) {
+            var comparer = System.Collections.Generic.Comparer<U>.Default;
+            try {
+                return comparer.Compare(value, this.Min) >= 0 && comparer.Compare(value, this.Max) <= 0;
+            } catch (ArgumentException) {
+                // 类型无法比较
+                return false;
+            }
+        }
+
+        public override bool InScale<T>(T value) {
+            try {
+                return this.InScale(value.Converter<T, U>());
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the range checked by InScale and, with EnforceScale on, by Set and TrySet.
+        /// </summary>
         public U Max {
             set;
             get;
         }
+        /// <summary>
+        /// Lower end of the range checked by InScale and, with EnforceScale on, by Set and TrySet.
+        /// </summary>
         public U Min {
             set;
             get;
